A topic can carry a remark on the customer wish, but it offers a view nothing to bind to for hiding that remark when it is empty. Provide ZeigeKundenwunschAnmerkung, visible only when there is real text and kept current while the remark is edited.

The setter of KundenwunschAnmerkung stores a changed value and announces exactly one name, its own. The class already exposes ZeigeRechner as an eVisibility for views, but the remark has no such counterpart. A view that wants to drop an empty remark area therefore has to derive the visibility from the string itself, probably with a converter, and each view could decide differently what counts as empty.

I put the decision next to ZeigeRechner as a computed property of the same type, so views bind to it in the same way. It has no backing field, which means it cannot drift from the text. The catch with a computed property is that a binding does not reread it unless told to, so the setter has to announce the second name as well. I raise it on every real change of the text, not only when the visibility flips. Going from "Rückruf" to "Rückruf Montag" causes one redundant reread, which is cheaper than comparing the old and new state in the setter.

I treat a remark made only of whitespace as absent, because a visible block of blanks helps nobody. With "Rückruf" the new property gives Visible; with three spaces, an empty string or null it gives Collapsed. Today all four values are stored and announced only under the remark's own name, and the text itself is still stored exactly as given. The new property is meant for showing the remark: an input box bound to it would vanish while empty, so input fields should stay off it. It carries no XMLParser attribute, since it is derived and does not belong in saved data.

The header comment speaks of the visibility properties as counting the lists, which no longer holds for all of them, so I narrow it to the lists' own. A test should pin down the text, whitespace and null cases, and check that assigning a new remark raises both names while assigning the same value again raises neither.

@@ -1,7 +1,7 @@
 /*
  * Models one topic with a priority, sort keys, texts, a customer wish and two owned lists, one of
  * tasks and one of calculator entries, all marked for XML serialization and bindable through
- * change notifications from ViewModelBase. The constructor creates both lists, and the visibility
+ * change notifications from ViewModelBase. The constructor creates both lists, and their visibility
  * properties and Add methods then count and append to them without null checks. Topics order by
  * Prio and then SortID through IComparable, and Farbe maps Prio to a display color. AddAufgabe
  * takes the whole BeratungsmanagerEingaben so that a new task ID is unique across every topic, and
@@ -91,6 +91,7 @@
                 {
                     _KundenwunschAnmerkung = value;
                     OnPropertyChanged("KundenwunschAnmerkung");
+                    OnPropertyChanged("ZeigeKundenwunschAnmerkung");
                 }
             }
         }
@@ -275,6 +276,21 @@
         {
             ThemaAufgaben = new FpList<BeratungsmanagerAufgabe>();
             ThemaRechner = new FpList<BeratungsManagerRechner>();
+        }
+        /// <summary>
+        /// Visible only when KundenwunschAnmerkung holds more than whitespace; the setter of
+        /// KundenwunschAnmerkung announces this property along with its own.
+        /// </summary>
+        public eVisibility ZeigeKundenwunschAnmerkung
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(KundenwunschAnmerkung))
+                {
+                    return eVisibility.Collapsed;
+                }
+                return eVisibility.Visible;
+            }
         }
         public eVisibility ZeigeRechner
         {
